Setting up a dock manager piecemeal works badly. Each assignment of the host moves the dock frame at once, and hiding the manager before its frame exists is forgotten, so the frame appears although the manager reports itself hidden. Form setup code also cannot bracket the manager with the framework's standard BeginInit/EndInit contract.

Support that contract, including its notification on completion. Host and visibility assigned in between should take effect together at the outermost EndInit; an unmatched EndInit is harmless, and disposing midway still releases the host. Outside such a bracket, assignments apply immediately as today, and early hiding is respected.

The manager has two settings that act on the dock frame, the host and the visibility, and each one pushes its effect straight out of its own setter. The HostControl setter removes the frame from the old host, stores the new one and adds the frame there. The Visible setter stores the value and passes it to the frame only if the frame already exists. Neither knows whether the caller has finished configuring, so the result depends on the order of the assignments and every intermediate state reaches the screen.

The order problem is a real defect, not only untidiness. When Visible is set to false and dockFrameControl is still null, the setter stores false and does nothing more. Later the DockFrameControl getter makes the frame, sets Dock to Fill and returns it without ever consulting visible. The manager then answers false while the frame keeps whatever visibility a new control has, which is probably true.

Take a concrete run: a new manager, Visible = false, then HostControl = main. Under the present lines the first assignment leaves visible at false with no frame to tell. The second finds hostControl null, skips the removal, stores main and adds a freshly made frame to it. The frame sits in main, presumably showing, while manager.Visible is false. With the getter consulting visible, the same two assignments put a frame into main whose Visible has been set to false. Reversing the two assignments gives the hidden frame already today, because then the frame exists when Visible is set.

That matters beyond the frame itself, because the pane base class checks whether its manager's Visible is false before some of its work. The panes and the frame ought to agree on the answer, and at present they can disagree purely because of assignment order.

The second need is the bracket. The class derives from Component and nothing else, so a cast to ISupportInitialize on a plain manager fails at run time. That cast is the usual shape of form setup code for components that want to hold back until everything is assigned. System.ComponentModel is already imported, so the contract costs no dependency. I go for ISupportInitializeNotification, which extends the simple interface with IsInitialized and Initialized: code that wants to act on a complete arrangement needs to know when it is complete, and the framework already has a name for that. Only the event's EventHandler type needs a further import, System.

I consider a home-made pair of suspend and resume methods instead, but setup code would not recognise them and they would do the same work. I also consider fixing only the getter. That cures the lost visibility but still moves the frame at each host assignment, and it leaves form code without the bracket it expects. The two belong together, since both come down to when the frame takes over the manager's state.

The state I need is small. An integer depth counts open BeginInit calls, and IsInitialized is simply whether it is zero. A plain flag would be enough for one bracket, but a derived manager or a helper may well open its own inside the form's, and then the inner EndInit must not release everything early. With a counter only the outermost call acts. KSDockManager derives from this class, so it inherits the contract; whether it already declares a member with one of the new names still has to be checked, because that would produce a hiding warning.

Deferring the host needs one more field. Today hostControl means both what the caller asked for and where the frame sits, and during a bracket those two can differ. I keep hostControl as the requested value, so the property reads back what was assigned, and add frameHost for the control that really contains the frame. MoveFrameToHost compares the two, removes the frame from the one and adds it to the other. If a frame sits in A, and B and then C are assigned inside a bracket, the present code would remove and add twice. The new code leaves the frame in A until EndInit and then moves it once, to C. If A is assigned back before the end, nothing moves.

Outside a bracket the HostControl setter calls that same method immediately, so the sequence stays the one in place now: out of the old host, store, into the new. The early return for an equal value stays too. The existing test that builds a manager with HostControl = main and expects the frame's Parent to be main opens no bracket, so it gets the same result. The removal no longer checks dockFrameControl for null, which is safe because frameHost is only set to a control on the path that adds the frame, and the property creates it there.

At the end of the bracket I apply visibility first and the host second. A manager hidden during setup should never have its frame enter the new host visible and then vanish. If the frame does not exist yet, ShowOrHideFrame does nothing, and the getter gives the frame its hidden state when MoveFrameToHost asks for it. Adding a dock area goes through DockFrameControl and so may create the frame in the middle of a bracket. That is fine, because the frame is then merely without a host until EndInit. In the getter I only assign when visible is false, so the ordinary path leaves a new frame's default alone.

An EndInit without a BeginInit has to be decided as well. Letting the counter fall to minus one would make IsInitialized false and hold back every later assignment for good, a nasty failure that is hard to trace. Throwing is possible, but a stray closing call has nothing to undo, so returning quietly at depth zero is kinder to setup code. It also covers an EndInit that arrives after disposal.

Disposal is the least obvious case. Dispose now sets HostControl to null and relies on the setter to take the frame out. With deferral that would fail in two ways: an open bracket would hold the removal back, and a null already assigned within the bracket would hit the equality return while the frame still sits in its old host. So Dispose resets the depth, clears hostControl and calls MoveFrameToHost directly, which looks at where the frame really is. It does not raise Initialized, because nothing has been completed.

The notification comes last in EndInit, after the frame has taken over both settings, through a protected virtual OnInitialized in the usual event pattern. The depth is already zero by then, so a handler that assigns Visible or HostControl sees it act at once, and a handler may even open a new bracket of its own. The event fires once per outermost bracket and not for nested ones.

Tests should pin down the following. Visible = false before the host is set leaves the frame hidden. Inside a bracket HostControl reads back the new control while the frame's Parent is unchanged, and after EndInit the Parent is the last host assigned. With two nested brackets, the first EndInit moves nothing and raises nothing, and the second does both once. A lone EndInit leaves IsInitialized true. Disposing inside an open bracket takes the frame out of its host, including when HostControl has already been set to null there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -5,9 +6,10 @@
 {
 	/// <summary>
 	/// Docks panes around the host control: the dock areas are shown as items of a dock frame
-	/// that fills the host.
+	/// that fills the host. Between BeginInit and EndInit the host and the visibility are only
+	/// noted; the dock frame takes them over at the outermost EndInit.
 	/// </summary>
-	public class MonoDockManager : Component
+	public class MonoDockManager : Component, ISupportInitializeNotification
 	{
 		private readonly MonoDockAreasCollection dockAreas;
 		private readonly List<MonoDockablePaneBase> panes = new List<MonoDockablePaneBase>();
@@ -15,6 +17,9 @@
 		private MonoDockEventManager eventManager;
 		private MonoControl hostControl;
 		private bool visible = true;
+		// The control the frame really sits in; differs from hostControl during initialization.
+		private MonoControl frameHost;
+		private int initDepth;
 
 		public MonoDockManager()
 		{
@@ -29,6 +34,21 @@
 		}
 
 		/// <summary>
+		/// Raised by the outermost EndInit, after the dock frame has taken over the host and
+		/// the visibility.
+		/// </summary>
+		public event EventHandler Initialized;
+
+		/// <summary>
+		/// False from BeginInit until the matching EndInit.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInitialized
+		{
+			get { return this.initDepth == 0; }
+		}
+
+		/// <summary>
 		/// The dock areas (the panes docked to the host).
 		/// </summary>
 		public MonoDockAreasCollection DockAreas
@@ -55,13 +75,10 @@
 				if (this.hostControl == value)
 					return;
 
-				if (this.hostControl != null && this.dockFrameControl != null)
-					this.hostControl.Controls.Remove(this.dockFrameControl);
-
 				this.hostControl = value;
 
-				if (this.hostControl != null)
-					this.hostControl.Controls.Add(this.DockFrameControl);
+				if (this.IsInitialized)
+					this.MoveFrameToHost();
 			}
 		}
 
@@ -76,6 +93,8 @@
 				{
 					this.dockFrameControl = new MonoDockFrameControl();
 					this.dockFrameControl.Dock = MonoDockStyle.Fill;
+					if (!this.visible)
+						this.dockFrameControl.Visible = false;
 				}
 
 				return this.dockFrameControl;
@@ -109,9 +128,43 @@
 			set
 			{
 				this.visible = value;
-				if (this.dockFrameControl != null)
-					this.dockFrameControl.Visible = value;
-			}
+				if (this.IsInitialized)
+					this.ShowOrHideFrame();
+			}
+		}
+
+		/// <summary>
+		/// Starts the initialization; calls may be nested.
+		/// </summary>
+		public void BeginInit()
+		{
+			this.initDepth++;
+		}
+
+		/// <summary>
+		/// Ends the initialization; the outermost call hands the visibility and the host to the
+		/// dock frame. A call without a BeginInit does nothing.
+		/// </summary>
+		public void EndInit()
+		{
+			if (this.IsInitialized)
+				return;
+
+			this.initDepth--;
+			if (!this.IsInitialized)
+				return;
+
+			// Visibility first, so that a hidden frame never shows up in its new host.
+			this.ShowOrHideFrame();
+			this.MoveFrameToHost();
+			this.OnInitialized(EventArgs.Empty);
+		}
+
+		protected virtual void OnInitialized(EventArgs e)
+		{
+			EventHandler handler = this.Initialized;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		internal void PaneAdded(MonoDockablePaneBase pane)
@@ -125,10 +178,35 @@
 			this.panes.Remove(pane);
 		}
 
+		private void ShowOrHideFrame()
+		{
+			if (this.dockFrameControl != null)
+				this.dockFrameControl.Visible = this.visible;
+		}
+
+		private void MoveFrameToHost()
+		{
+			if (this.frameHost == this.hostControl)
+				return;
+
+			if (this.frameHost != null)
+				this.frameHost.Controls.Remove(this.dockFrameControl);
+
+			this.frameHost = this.hostControl;
+
+			if (this.frameHost != null)
+				this.frameHost.Controls.Add(this.DockFrameControl);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-				this.HostControl = null;
+			{
+				// An initialization that never ended must not keep the frame in its host.
+				this.initDepth = 0;
+				this.hostControl = null;
+				this.MoveFrameToHost();
+			}
 
 			base.Dispose(disposing);
 		}
